TimedEventScheduler and Timer can be started but not controlled afterwards. The scheduler keeps counting after its last event, never reports that it has finished, cannot repeat, and always follows scaled time. The countdown cannot be paused, cancelled or repeated. Please let both be paused, resumed and stopped. The scheduler should signal when its last event is over, optionally stop or loop there without drifting, and optionally use unscaled time. The countdown should optionally repeat and expose its remaining time and whether it is running. Existing scenes and callers must behave as they do today unless they opt in.

The scheduler today has one control, Play, which sets isRunning to true and timer to 0. Its own comment admits that nothing stops it, so it keeps running after the last event. Update adds Time.deltaTime to timer on every frame for as long as isRunning holds. A sequence that ended long ago therefore still walks its list, and nobody is told that it ended.

Timer is in a similar position. StartTimer sets _timer to duration, and Update counts it down to 0 and invokes sigOnCompleted. The remaining time is a protected field, so an outside script can neither read it nor freeze it nor cancel it. The only public operation is to start again from the full duration.

The scheduler's isRunning is a public field, so a script can already clear it by hand to pause. That is awkward to wire from a UnityEvent, which probably is how much of this gets connected, and it says nothing about rewinding. I want Pause, Resume and Stop as plain parameterless methods. Pause leaves timer alone, Resume continues from it, and Stop also returns it to 0. Timer gets PauseTimer, ResumeTimer and StopTimer, following the naming of StartTimer.

What happens at the end has to be a choice, because today's answer is to keep counting and some scene may rely on that, for instance by appending to events while the scheduler runs. I use a small enum, TimedEventEndMode, whose first value is KeepRunning. Two booleans for stopping and looping would allow a contradictory pair. Making the stop automatic would be simpler, but it would silently change isRunning for everybody.

The end itself is the largest time plus duration over the events. I compute it after the events of the frame have been invoked, so a listener that changes the list is taken into account. It costs one more pass over a list that Update already walks each frame, and I accept that in preference to a stored length that goes stale when somebody edits the public list.

The comparison matters. An event with zero duration fires only when its time is strictly less than timer, so reaching the end exactly is not enough to call the sequence finished. I treat it as over only when timer is greater than the length. At that point every window has been crossed, including a zero-length one sitting exactly at the end.

Take one event with time 1 and duration 2, and a step from 2.9 to 3.2. The present lines compute 2.2 divided by 2, clamp it to 1, invoke the event, and afterwards timer grows without any further effect. Under KeepRunning the new lines give the same progress and the same timer, and then invoke sigOnCompleted once. On the next frame timePrev is 3.2, which is above the length of 3, so the signal is not repeated.

With Loop the same step also delivers progress 1, but it leaves 0.2 of a second past the end. Dropping that would make each pass slightly too long, and the drift would grow with every repetition. Setting timer straight to 0.2 would be wrong too: an event whose whole window lies before 0.2 would have its end behind timePrev on the next frame and would be skipped.

So I put timer at 0 and hold the 0.2 in a private carry that the next Update adds to its own step. If that frame lasts 0.1, the step runs from 0 to 0.3, and any event at the start of the sequence is seen properly. The price is that the new pass begins one frame late on screen while the overall timing stays right. The alternative is to run the event loop a second time inside the same frame, which would hand one event two progress values at once and need the loop pulled out of Update.

If a hitch is longer than the whole sequence, Mathf.Repeat reduces the excess to less than one length, so complete passes are dropped instead of being replayed in a burst. A sequence of length 0 has nothing to repeat and would otherwise signal on every frame, so Loop treats it like Stop. An empty list has length 0 as well and signals on its first running frame.

Listeners may call back into the component, so state is settled before sigOnCompleted is invoked. In Stop mode the scheduler has already stopped and rewound, which lets a listener call Play and have it stick. In Loop mode a listener can call Stop, which clears the carry, or Pause, which keeps it for later. If an event listener calls Play in the middle of a frame, timer is 0 when the end is checked, and no completion is reported for the abandoned pass.

For Timer, the clamp to 0 throws away the overshoot, which a repeating countdown needs. Suppose duration is 1, _timer is 0.05 and the frame lasts 0.2. Today _timer becomes about -0.15, is raised to 0 and the event fires. With loop off the result is still 0 and one signal. With loop on, _timer becomes 0.85 before the signal, so the next period is shortened by the time already spent. StartTimer from a listener still works, because _timer is assigned before the invocation.

Pausing Timer needs its own flag, because a _timer above 0 is what currently means running. PauseTimer sets the flag only during a countdown, so pausing an idle timer leaves nothing behind, and StartTimer clears it so that a start always counts. The new loop field is false by default, and the scheduler's useUnscaledTime likewise, which keeps the scaled delta as the default. The comments that promise a single firing, or that nothing stops the scheduler, have to be brought in line.

Tests should pin the default first: timer keeps growing, isRunning stays true and the signal comes once. Then Stop mode should end with isRunning false and timer 0, and Loop with the step above should continue from the carried 0.2. A zero-duration event at the very end must fire before completion. For Timer I would check that a pause holds RemainingTime, that stopping produces no signal, and that the repeating case lands on 0.85.

@@ -2,8 +2,8 @@
  * A string-keyed value store whose float, int and string entries survive Unity serialization as
  * text, with lookups that fall back to a parent store. Also here: a 2D line-versus-box test on the
  * XZ plane, a component that snaps its object onto colliders along its up axis, expiring debug
- * lines, serializable UnityEvent types, a scheduler that feeds progress values to timed events,
- * and a countdown timer.
+ * lines, serializable UnityEvent types, a scheduler that feeds progress values to timed events
+ * and can stop or loop after the last one, and a countdown timer that can pause and repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,26 @@
     }
 }
 
+/// <summary>
+/// What a TimedEventScheduler does once its timer has passed the end of its last event.
+/// KeepRunning comes first so that it is the default value.
+/// </summary>
+public enum TimedEventEndMode
+{
+    /// <summary>
+    /// The timer keeps counting past the end.
+    /// </summary>
+    KeepRunning,
+    /// <summary>
+    /// The scheduler stops and its timer returns to 0.
+    /// </summary>
+    Stop,
+    /// <summary>
+    /// The events are played again from 0.
+    /// </summary>
+    Loop
+}
+
 [Serializable]
 public class TimedEvent
 {
@@ -352,6 +372,32 @@
     public List<TimedEvent> events;
     public bool isRunning;
     public float timer;
+    public bool useUnscaledTime;
+    public TimedEventEndMode endMode = TimedEventEndMode.KeepRunning;
+
+    /// <summary>
+    /// Invoked each time the timer passes the end of the last event, whatever endMode is.
+    /// </summary>
+    public UnityEngine.Events.VoidEvent sigOnCompleted = new UnityEngine.Events.VoidEvent();
+
+    // Time left over from the previous pass of a loop, added to the next step.
+    private float _carry;
+
+    /// <summary>
+    /// The time at which the last event ends, or 0 without events.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            var length = 0f;
+            for (var i = 0; i < events.Count; i++)
+            {
+                length = Mathf.Max(length, events[i].time + events[i].duration);
+            }
+            return length;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -365,7 +411,8 @@
         if (isRunning)
         {
             var timePrev = timer;
-            timer += Time.deltaTime;
+            timer += _carry + (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+            _carry = 0f;
 
             for (var i = 0; i < events.Count; i++)
             {
@@ -375,8 +422,8 @@
                 // An event fires when its window, from time to time + duration, overlaps this
                 // frame's step from timePrev to timer. With time 1 and duration 2, a step from 1.5
                 // to 1.6 gives progress 0.3. The step that crosses 3 gives progress 1 once, and
-                // later frames skip the event. A zero duration gives progress 1 on the frame that
-                // passes its time.
+                // later frames skip the event until the timer starts again from 0. A zero duration
+                // gives progress 1 on the frame that passes its time.
                 if (timePrev <= (evt.time + evt.duration) && 
                     evt.time < timer)
                 {
@@ -396,15 +443,67 @@
                     evt.Invoke(evtProgress);
                 }
             }
+
+            CheckCompleted(timePrev);
         }
     }
 
     public void Play()
     {
-        // Play restarts from 0. Nothing here stops the scheduler, so it keeps running after the
-        // last event.
+        // Play always restarts from 0. What happens after the last event depends on endMode.
         isRunning = true;
         timer = 0;
+        _carry = 0f;
+    }
+
+    public void Pause()
+    {
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// Continues from the current timer, unlike Play.
+    /// </summary>
+    public void Resume()
+    {
+        isRunning = true;
+    }
+
+    public void Stop()
+    {
+        isRunning = false;
+        timer = 0f;
+        _carry = 0f;
+    }
+
+    private void CheckCompleted(float timePrev)
+    {
+        // A zero-duration event at the very end fires only once timer is beyond its time, so
+        // landing exactly on the end does not complete the pass yet.
+        var length = Length;
+        if (timer <= length)
+            return;
+
+        if (endMode == TimedEventEndMode.Loop && length > 0f)
+        {
+            // The overshoot goes into the next step, which then starts at 0 and misses no event.
+            // Whole passes lost in a very long frame are dropped.
+            _carry = Mathf.Repeat(timer - length, length);
+            timer = 0f;
+        }
+        else if (endMode != TimedEventEndMode.KeepRunning)
+        {
+            // Also reached by a loop of length 0, which has nothing to repeat.
+            Stop();
+        }
+        else if (timePrev > length)
+        {
+            // The end was already reported by the step that crossed it.
+            return;
+        }
+
+        // Invoked last, so that a listener can call Play, Pause or Stop.
+        sigOnCompleted.Invoke();
     }
 }
 
@@ -412,8 +511,11 @@
 {
     public float duration;
     public bool useUnscaledTime;
+    public bool loop;
     [SerializeField, HideInInspector]
     protected float _timer;
+    [SerializeField, HideInInspector]
+    protected bool _paused;
 
     [Header("Events")]
     public UnityEngine.Events.VoidEvent sigOnCompleted = new UnityEngine.Events.VoidEvent();
@@ -427,14 +529,19 @@
     // Update is called once per frame
     void Update()
     {
-        // The event fires once, on the frame the countdown reaches 0. A duration of 0 or less
-        // never fires it.
-        if (_timer > 0f)
+        // The event fires on the frame the countdown reaches 0: once, or once per period with
+        // loop. A duration of 0 or less never fires it.
+        if (_timer > 0f && !_paused)
         {
             _timer -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            _timer = Mathf.Max(0f, _timer);
-            if (_timer == 0f)
+            if (_timer <= 0f)
             {
+                // A loop takes the overshoot off the next period, so periods do not drift. The
+                // value is set before the event, so that a listener can restart or stop the timer.
+                if (loop && duration > 0f)
+                    _timer = duration - Mathf.Repeat(-_timer, duration);
+                else
+                    _timer = 0f;
                 sigOnCompleted.Invoke();
             }
         }
@@ -443,5 +550,44 @@
     public void StartTimer()
     {
         _timer = duration;
-    }
-}
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is. Does nothing when no countdown is under way.
+    /// </summary>
+    public void PauseTimer()
+    {
+        _paused = _timer > 0f;
+    }
+
+    public void ResumeTimer()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Cancels the countdown without firing sigOnCompleted.
+    /// </summary>
+    public void StopTimer()
+    {
+        _timer = 0f;
+        _paused = false;
+    }
+
+    public bool IsRunning
+    {
+        get
+        {
+            return _timer > 0f && !_paused;
+        }
+    }
+
+    public float RemainingTime
+    {
+        get
+        {
+            return _timer;
+        }
+    }
+}
